A state that sends a batch straight to the server does not stick to its first result. Once the batch is finished, a further connection event still marks it as a connection error and finishes it again, which discards the finished batch that callers want to read. A batch that succeeded, or failed only because of a command, can therefore be reported as a lost connection, and answers can still be handled after a successful finish. The first result should stand, with its flags and finished batch intact, until the next send.

The promise this class makes is that the first command or connection error stops processing and finishes the batch. OnCommandCompleted keeps half of it: it returns early when HadError is set, so no answer is handled after a failure. OnNotify has no such check. Any of the four connection events sets HadError and HadConnectionError to true and calls Finish, whatever has already happened to the batch.

That matters because Finish is not harmless when it runs twice. It copies BatchRequest into FinishedBatchRequest and then sets BatchRequest to null. The first run saves the batch. A second run without a new batch copies that null over the saved one, so the property that exists for inspecting answered commands afterwards ends up empty.

Take a batch of two commands where a ConnectionErrorEvent arrives and a ConnectionClosedEvent follows. Under the present lines the first event sets both flags and Finish leaves FinishedBatchRequest holding the two commands. The second event sets the same flags and finishes again, and FinishedBatchRequest becomes null. With the first result made final, the second event returns before it reaches Finish and the two commands stay readable.

The success path is worse, because the flags change meaning too. Say a subclass handles its only answer and calls Finish, so HadError is false and the batch is saved. If a ConnectionClosedEvent is then delivered, HadError and HadConnectionError both become true and the saved batch is lost. Finish closes the protocol itself, so such an event is probably an ordinary consequence of success, though whether closing raises it, and whether it comes at once or later, still has to be checked. A command failure has the same weakness: it sets only HadError, and a later close event turns it into a connection failure.

The cause is that the class remembers whether there was an error but not whether the batch is over. HadError being false covers both a batch still waiting for answers and one that finished well, and neither handler can tell them apart. That also explains the gap in OnCommandCompleted: after a successful Finish its check passes, so another completion from the same batch still reaches HandleResponse.

I could add a third boolean beside the two that exist. That would work, but three booleans allow combinations that mean nothing, such as a connection error without an error, and each place that ends a batch has to set the right subset. I prefer one private value that says how the batch stands: pending, finished, failed by a command, or failed by the connection. HadError and HadConnectionError then become readings of it. Their setters are private, so nothing outside the class loses anything, and both getters keep their names and types.

The rule becomes simple: only a pending batch can receive a result. OnNotify and OnCommandCompleted both call their base method first, as they do now, and then return if the batch is no longer pending. I keep the base calls ahead of the check because other behaviour of the state may depend on seeing every notification, including the ones that no longer concern the batch.

The obvious alternative is to make Finish return early when it has already run. I decide against that. Several subclasses call Finish themselves, and the class allows for a state being used again after a finish. A state that is used again and finishes without sending anything would then never reach Close. Checking in the two handlers stops the unwanted repeats at their source and leaves an explicit call to Finish doing everything it does today, including closing the state.

The order inside Finish is important. The batch has to count as finished before the protocol is closed, so that an event raised during the closing itself is already ignored. If the result were recorded afterwards, such an event would find the batch pending and start a nested Finish with a false connection error. Finish therefore turns pending into finished as its first step, and it leaves a recorded failure alone so that an error is not converted into a success.

Failures have to be recorded before Finish is called, not inside it. Finish is virtual, and StateGetInventory overrides it, so an override may well read HadError before it calls the base method. Today both error paths set their flags first, and I keep that sequence with a small private helper that stores the kind of failure and then calls Finish. The virtual call still goes to the override exactly as before.

Send is the point where a new result becomes possible. It already sets both flags to false, so returning to pending there takes over that job, and HadError and HadConnectionError read false at the same moment as now. An empty batch still goes from Send directly to Finish and ends as finished without an error. I do not reset the value when a command is queued, because that would clear the previous error earlier than callers see it cleared today.

Two differences are noticeable to a subclass. If it calls Finish while other commands of the batch are unanswered, their later completions no longer reach HandleResponse, and the comment on that method has to say so. Also, connection events that arrive between a finish and the next Send no longer finish the state. A state that has neither sent nor finished anything begins as pending, so an event at that stage still ends it as it does now.

One limit remains. If a subclass sends a new batch immediately and an event from the previous connection arrives only after that, the value is pending again and the event counts against the new batch. Separating those would mean matching an event to its connection, and I do not know that the events carry enough for that. The present code has the same limit, so nothing gets worse there.

Tests should drive a small subclass through the handlers. A connection error followed by a close event should leave FinishedBatchRequest as the same batch object. A successful finish followed by a close event should leave HadError and HadConnectionError false. A command error followed by a close event should give HadError true and HadConnectionError false. A second completion after Finish should not call HandleResponse, and after another Send a connection event should set both flags again.

@@ -4,6 +4,8 @@
  * passed to HandleResponse, while the first command or connection error stops processing and calls
  * Finish. Finish closes the protocol, keeps the batch readable as FinishedBatchRequest and closes
  * the state.
+ * The first result of a batch is final. Connection events and command completions that arrive after
+ * it change neither the error flags nor FinishedBatchRequest. The next Send starts over.
  */
 using Magic.Game.Common;
 using UnityEngine;
@@ -22,9 +24,33 @@
 
     private BatchRequest finishedBatchRequest;
 
-    private bool hadConnectionError;
-
-    private bool hadError;
+    /// <summary>
+    /// How the current batch stands. Every value except Pending is final until the next Send.
+    /// </summary>
+    private enum BatchOutcome
+    {
+        /// <summary>
+        /// No result yet: commands are still being queued or answers are still awaited.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Finish was called without any error before it.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The server answered a command with an error.
+        /// </summary>
+        CommandFailed,
+
+        /// <summary>
+        /// The connection failed or closed before the batch was finished.
+        /// </summary>
+        ConnectionFailed
+    }
+
+    private BatchOutcome outcome = BatchOutcome.Pending;
 
     private Http.GhostServerProtocol protocol;
     protected StateSendSessionless()
@@ -54,38 +80,36 @@
         }
     }
 
+    /// <summary>
+    /// True if the connection ended the batch. HadError is then true as well.
+    /// </summary>
     public bool HadConnectionError
     {
         get
         {
-            return this.hadConnectionError;
+            return this.outcome == BatchOutcome.ConnectionFailed;
+        }
+    }
+
+    /// <summary>
+    /// True if a command error or a connection error ended the batch.
+    /// </summary>
+    public bool HadError
+    {
+        get
+        {
+            return this.outcome == BatchOutcome.CommandFailed || this.outcome == BatchOutcome.ConnectionFailed;
+        }
+    }
+
+    public Http.GhostServerProtocol Protocol
+    {
+        get
+        {
+            return this.protocol;
         }
         private set
         {
-            this.hadConnectionError = value;
-        }
-    }
-
-    public bool HadError
-    {
-        get
-        {
-            return this.hadError;
-        }
-        private set
-        {
-            this.hadError = value;
-        }
-    }
-
-    public Http.GhostServerProtocol Protocol
-    {
-        get
-        {
-            return this.protocol;
-        }
-        private set
-        {
             this.protocol = value;
         }
     }
@@ -93,19 +117,23 @@
     public override void OnNotify(object n, ref bool o)
     {
         base.OnNotify(n, ref o);
+        // A connection event after the batch has its result, such as one caused by Finish closing
+        // the protocol, must not turn that result into a connection error.
+        if (this.outcome != BatchOutcome.Pending)
+        {
+            return;
+        }
         if (n is Http.ConnectionFailedEvent || n is Http.ConnectionClosedEvent || n is Http.ConnectionErrorEvent || n is Http.ErrorEvent)
         {
-            this.HadError = (true);
-            this.HadConnectionError = (true);
-            this.Finish();
+            this.FinishWithError(BatchOutcome.ConnectionFailed);
         }
     }
     public override void OnCommandCompleted(object n)
     {
         base.OnCommandCompleted(n);
-        // After any error, later completions are ignored, so no response is handled after a
-        // failure.
-        if (this.HadError)
+        // Once the batch has its result, later completions are ignored, so no response is handled
+        // after a failure or after Finish.
+        if (this.outcome != BatchOutcome.Pending)
         {
             return;
         }
@@ -116,8 +144,7 @@
         }
         if (ht.HasError())
         {
-            this.HadError = (true);
-            this.Finish();
+            this.FinishWithError(BatchOutcome.CommandFailed);
         }
         else
         {
@@ -125,7 +152,8 @@
         }
     }
     /// <summary>
-    /// Called once for each successful command, while no error has occurred.
+    /// Called once for each successful command, while no error has occurred and Finish has not been
+    /// called. Commands still unanswered when a subclass calls Finish are not passed on.
     /// </summary>
     protected abstract void HandleResponse(ClientCommand n);
     protected void AddCommand(ClientCommand n)
@@ -144,19 +172,32 @@
         }
         this.BatchRequest.Add(n);
     }
+    private void FinishWithError(BatchOutcome error)
+    {
+        // Recorded before Finish, so overrides of Finish can already read the error flags.
+        this.outcome = error;
+        this.Finish();
+    }
     protected virtual void Finish()
     {
+        // Set before the protocol closes, so an event raised by the closing is already ignored. An
+        // error that was recorded earlier stays.
+        if (this.outcome == BatchOutcome.Pending)
+        {
+            this.outcome = BatchOutcome.Finished;
+        }
         this.CloseProtocol();
         // Kept so subclasses and callers can still inspect the answered commands after the state
-        // closes.
+        // closes. Calling Finish again without a new batch replaces it with null, which is why late
+        // events and completions must not lead here.
         this.FinishedBatchRequest = this.BatchRequest;
         this.BatchRequest = null;
         this.Close();
     }
     protected void Send()
     {
-        this.HadError = (false);
-        this.HadConnectionError = (false);
+        // Clears the error flags and lets events and completions count again.
+        this.outcome = BatchOutcome.Pending;
         if (this.BatchRequest.GetCount() == 0)
         {
             this.Finish();
